The door, elevator and subcontroller point queries all return DNAPoints and take the same key, site, controller and item id, yet a caller who holds a mixed list of hardware items still has to choose among three separately named methods, and their Begin/End pairs, at every call site. I want one points query, synchronous and asynchronous, where the caller says which kind of item it is. It must send exactly the request that the matching existing method sends. An unsupported kind must fail before anything goes to the server. Monitor point groups stay out, because their points have a different type.

The proxy exposes three point queries that mirror each other closely. FindDoorPoints takes the key, a site, a controller and a door id and returns DNAPoints. FindElevatorPoints and FindSubControllerPoints take the same shape with an elevator or subcontroller id in fourth place, and the FindDoorPoints doc comment already points out that the result type is shared "so one piece of handling code can process results from all three". That promise only goes halfway. The handling code can be shared, but the choice of which remote method to call cannot, so every caller that walks through doors, elevators and subcontrollers together writes its own three-way branch, and writes it twice if it also uses the asynchronous pairs.

The cause is simple: the proxy binds each remote name to one C# method, and the only thing that differs between the three calls is that name. The argument array is the same four values in the same order in all three cases. BeginFindSubControllerPoints, for example, sends apiKey, ASite, AController and ASubControllerID, and FindDoorPoints and FindElevatorPoints declare the same parameter shape. So a single entry point only needs to pick the method name from a value the caller passes. Everything else can go through base.Invoke and base.BeginInvoke just as it does today.

For the caller's choice I want a small enum nested in the class, PointOwner, with Door, Elevator and SubController. Nesting it keeps the name out of the namespace, where the remote record types with the DNA prefix live. A DNA-prefixed name would also suggest a server-side type, and this enum is never transmitted. It exists only to choose a method name. I give the values explicit numbers so that default(PointOwner) is plainly Door, and no later reordering can shift what a stored or cast integer means on the caller's side.

The new public surface is FindPoints, BeginFindPoints and EndFindPoints, all virtual like every other public member. They take the key, the owner kind, the site, the controller and an owner id. I thought about having FindPoints dispatch through the virtual FindDoorPoints, FindElevatorPoints and FindSubControllerPoints, so that an override of one of those would show up through the new entry point too. I decided against it. The class comment already says the Begin methods call BeginInvoke themselves rather than routing through the synchronous method. If BeginFindPoints dispatched to the virtual Begin methods, an override could hand back an IAsyncResult that base.EndInvoke does not understand, and EndFindPoints has no way to learn which branch was taken. Sending everything straight to the base class with the resolved name keeps the three new methods consistent with one another and with the file's existing pattern. It does mean overriding FindDoorPoints does not affect FindPoints, so I say that in the class summary.

That summary currently says "Every member is virtual". The mapping helper I add is private and static, since nothing outside should replace it. Letting a subclass return a name without a matching XmlRpcMethod attribute would only move the failure to runtime. A private static helper makes the sentence false as it stands, so it becomes "Every public member is virtual". The constants, which are also public and not virtual, were already an exception. Even so, narrowing the claim is more honest than leaving it.

The helper, PointsMethodName, maps each enum value to the C# name of the synchronous method that carries the attribute: "FindDoorPoints", "FindElevatorPoints" or "FindSubControllerPoints". Invoke and BeginInvoke probably look the method up by that name on the proxy type and read the remote name from its XmlRpcMethod attribute. That is why the existing Begin methods pass the synchronous method's name rather than their own. Passing the same literals from the new methods therefore produces the same wire request as a direct call. FindPoints itself carries no XmlRpcMethod attribute, and it needs none because its own name is never handed to Invoke. Its name is also unique, so the lookup by "FindDoorPoints" and the others does not become ambiguous.

Anything outside the three defined values, such as a value cast from an out-of-range integer, makes the helper throw ArgumentOutOfRangeException with the parameter name "owner" and the actual value. Because the helper runs while the arguments for Invoke or BeginInvoke are being evaluated, the exception comes before any request exists. For the asynchronous path this matters: the failure surfaces from BeginFindPoints on the calling thread, not later from EndFindPoints or inside a callback. I document that on BeginFindPoints.

EndFindPoints asks base.EndInvoke for DNAPoints. All three owner kinds return that type, so the type argument does not depend on which branch BeginFindPoints took, and no branch information has to travel in the IAsyncResult or the user state. __Callback and __UserData go to BeginInvoke unchanged, exactly as in the existing Begin methods.

Monitor point groups are the obvious fourth candidate, since FindMonitorPointGroupPoints takes the same four-value address. Its result is DNAMonitorPointGroupPoints, though, and its own doc comment warns that code handling DNAPoints cannot take it unchanged. Adding it would force FindPoints to return object or a common base that is probably not there. I leave it out on purpose and say so both in the enum's summary and in that method's comment, so nobody files it as an oversight.

The doc comments of the three existing point methods should say that FindPoints reaches them with the matching owner value. The FindSubControllerPoints summary names its siblings, and the FindDoorPoints summary describes the shared type, so those are natural places to point readers to the new entry point. Nothing about the existing methods' behaviour changes. Their names, arrays, casts and End type arguments stay as they are. Existing callers keep compiling and behave the same, including the door example that calls FindAllDoors with a key and site 1. The stub server's handlers are untouched because no new remote name appears.

Take a call of FindPoints with key "k", PointOwner.Elevator, site 1, controller 2 and owner id 5. It resolves to "FindElevatorPoints", invokes with the array "k", 1, 2, 5, and returns the same DNAPoints that FindElevatorPoints("k", 1, 2, 5) returns today. Today the caller has to write that choice itself. With PointOwner.Door and the same numbers, the request is the one FindDoorPoints("k", 1, 2, 5) sends. With (PointOwner)3 today there is simply no such call to make. Afterwards it raises ArgumentOutOfRangeException for "owner" with actual value 3, and nothing is sent.

No import is needed. ArgumentOutOfRangeException, IAsyncResult and AsyncCallback all come from System, which the file already uses, and the switch over an enum is plain C# that works in any language version the file already compiles under.

A test should use a subclass or a recording double of the base that captures the method name and argument array passed to Invoke and BeginInvoke. It should check that each of the three owner values produces the same name and the same four-element array as the matching direct method. It should check that an undefined enum value throws from both FindPoints and BeginFindPoints without reaching the base class. It should also check that EndFindPoints returns the DNAPoints produced for a call started through BeginFindPoints, whichever owner kind started it.

@@ -15,9 +15,12 @@
     using System.Runtime.Versioning;
 
     /// <summary>
-    /// Every member is virtual, so a subclass or test double can replace single calls. Overriding a
+    /// Every public member is virtual, so a subclass or test double can replace single calls. Overriding a
     /// synchronous method does not change its Begin counterpart, because each Begin method calls
-    /// BeginInvoke itself and does not route through the synchronous method.
+    /// BeginInvoke itself and does not route through the synchronous method. The same holds for
+    /// FindPoints and its Begin/End pair: they hand the name of FindDoorPoints, FindElevatorPoints or
+    /// FindSubControllerPoints to the base class directly, so overriding one of those three does not
+    /// change what FindPoints sends.
     /// </summary>
     [System.Reflection.Obfuscation(Exclude=true)]
     public class FlexV1_Hardware : FlexV1_Base
@@ -35,6 +38,20 @@
         /// </summary>
         [NonSerialized]
         public const string FlexVersion = "1.22";
+
+        /// <summary>
+        /// Names the kind of hardware item whose points FindPoints should read. Each value stands for
+        /// one remote query that returns DNAPoints: Door for FindDoorPoints, Elevator for
+        /// FindElevatorPoints and SubController for FindSubControllerPoints. Monitor point groups are
+        /// left out on purpose, because their points come back as DNAMonitorPointGroupPoints. The
+        /// values exist only on the client and are never sent to the server.
+        /// </summary>
+        public enum PointOwner
+        {
+            Door = 0,
+            Elevator = 1,
+            SubController = 2
+        }
 
         /// <summary>
         /// The attribute text is the remote method name. The string literal passed to Invoke below
@@ -374,7 +391,8 @@
         /// <summary>
         /// Same address as FindDoor, but it returns DNAPoints. FindElevatorPoints and
         /// FindSubControllerPoints return that type too, so one piece of handling code can process
-        /// results from all three.
+        /// results from all three. FindPoints with PointOwner.Door sends this same call, for callers
+        /// that choose the item kind at run time.
         /// </summary>
         [XmlRpcMethod("FlexV1_Hardware.FindDoorPoints")]
         public virtual DNAPoints FindDoorPoints(string apiKey, int ASite, int AController, int ADoorID)
@@ -434,7 +452,8 @@
 
         /// <summary>
         /// Same four-value address as FindElevator, returning the DNAPoints type shared with the
-        /// door and subcontroller point queries.
+        /// door and subcontroller point queries. FindPoints with PointOwner.Elevator sends this same
+        /// call.
         /// </summary>
         [XmlRpcMethod("FlexV1_Hardware.FindElevatorPoints")]
         public virtual DNAPoints FindElevatorPoints(string apiKey, int ASite, int AController, int AElevatorID)
@@ -532,7 +551,8 @@
         /// <summary>
         /// Returns DNAMonitorPointGroupPoints, a type of its own, while the door, elevator and
         /// subcontroller point queries share DNAPoints. Code that handles DNAPoints cannot take
-        /// this result unchanged.
+        /// this result unchanged, and for the same reason FindPoints does not accept monitor point
+        /// groups.
         /// </summary>
         [XmlRpcMethod("FlexV1_Hardware.FindMonitorPointGroupPoints")]
         public virtual DNAMonitorPointGroupPoints FindMonitorPointGroupPoints(string apiKey, int site, int controller, int monitorPointGroupID)
@@ -629,7 +649,8 @@
         }
 
         /// <summary>
-        /// Returns DNAPoints, like FindDoorPoints and FindElevatorPoints.
+        /// Returns DNAPoints, like FindDoorPoints and FindElevatorPoints. FindPoints with
+        /// PointOwner.SubController sends this same call.
         /// </summary>
         [XmlRpcMethod("FlexV1_Hardware.FindSubControllerPoints")]
         public virtual DNAPoints FindSubControllerPoints(string apiKey, int ASite, int AController, int ASubControllerID)
@@ -645,6 +666,60 @@
         public virtual DNAPoints EndFindSubControllerPoints(IAsyncResult asyncResult)
         {
             return base.EndInvoke<DNAPoints>(asyncResult);
+        }
+
+        /// <summary>
+        /// Reads the points of a door, an elevator or a subcontroller through one entry point, so
+        /// code that already works on DNAPoints does not have to pick the remote method itself.
+        /// The owner argument chooses which remote query runs, and AOwnerID is the door, elevator
+        /// or subcontroller id within the given site and controller. The argument array sent is
+        /// exactly the one the chosen method sends on its own: the key, the site, the controller
+        /// and the owner id. The owner kind itself is not transmitted.
+        /// </summary>
+        public virtual DNAPoints FindPoints(string apiKey, PointOwner owner, int ASite, int AController, int AOwnerID)
+        {
+            // Invoke looks the method up by this name and reads the remote name from its
+            // XmlRpcMethod attribute, so the request matches a direct call of that method.
+            return (DNAPoints) base.Invoke(this, PointsMethodName(owner), new object[] { apiKey, ASite, AController, AOwnerID });
+        }
+
+        /// <summary>
+        /// Starts the same remote call as FindPoints without blocking. An owner value outside
+        /// PointOwner throws here, before any request is started, rather than later from
+        /// EndFindPoints.
+        /// </summary>
+        public virtual IAsyncResult BeginFindPoints(string apiKey, PointOwner owner, int ASite, int AController, int AOwnerID, AsyncCallback __Callback, object __UserData)
+        {
+            return base.BeginInvoke(PointsMethodName(owner), new object[] { apiKey, ASite, AController, AOwnerID }, this, __Callback, __UserData);
+        }
+
+        /// <summary>
+        /// Finishes a call started by BeginFindPoints. All three owner kinds yield DNAPoints, so the
+        /// type argument does not depend on which one was started.
+        /// </summary>
+        public virtual DNAPoints EndFindPoints(IAsyncResult asyncResult)
+        {
+            return base.EndInvoke<DNAPoints>(asyncResult);
+        }
+
+        /// <summary>
+        /// Maps an owner kind to the name of the synchronous method that carries the matching
+        /// XmlRpcMethod attribute. The names must stay identical to those methods' C# names, just
+        /// like the literals in the methods themselves.
+        /// </summary>
+        private static string PointsMethodName(PointOwner owner)
+        {
+            switch (owner)
+            {
+                case PointOwner.Door:
+                    return "FindDoorPoints";
+                case PointOwner.Elevator:
+                    return "FindElevatorPoints";
+                case PointOwner.SubController:
+                    return "FindSubControllerPoints";
+                default:
+                    throw new ArgumentOutOfRangeException("owner", owner, "Only doors, elevators and subcontrollers have DNAPoints.");
+            }
         }
 
         /// <summary>
